Hovering an icon in the bonus side panel should show that bonus's name. Today this only works when the game window is exactly 600 pixels tall. At any other height the hover test checks the wrong screen rows. Names then fail to appear over the icons, or the wrong slot's name pops up while the pointer is over another icon. Hover should follow the real window size.

Update decides which panel slot the pointer is over. It takes Input.mousePosition, which counts y upward from the bottom of the screen, and turns it into the top-down coordinates that OnGUI draws in with `tempVec.y = 600 - tempVec.y`. It then compares the result against five fixed bands: 200–250, 260–310, 320–370, 380–430 and 440–490. Those bands are GUI coordinates taken from the panel group at y 170 and its icon offsets, and they are correct. The flip is not. GUI space is measured from the top of the actual screen, so the right conversion is the current screen height minus the mouse y. The constant 600 only agrees with that on a 600-pixel window. On any other size, every band is shifted by the difference.

Here is a window 768 pixels tall. The pointer sits over the fourth icon, at GUI y 408, which is a bottom-up mouse y of 360. The present code computes 600 − 360 = 240. That lands in the first band, so the name box opens beside the top icon and shows the top bonus's name. With the screen height it computes 768 − 360 = 408, which falls in the 380–430 band and selects slot 3, the icon actually under the pointer. Now take a pointer at mouse y 498, over the second icon (GUI y 270). The old value is 102, which matches no band, so no name appears. The new value is 270, which correctly picks slot 1.

I considered moving the hover test into OnGUI and reading Event.current.mousePosition, which is already in GUI coordinates. That would move the state handling between Update and OnGUI and touch more of the panel logic than the problem needs. The bands, the x range of 20 to 70 and the name rectangles are all fine as they are. Only the reference height is wrong, so replacing the constant with UnityEngine.Screen.height fixes exactly the broken step. Nothing else in this class mixes bottom-up and top-down coordinates. The flying icon and the panel frame are positioned purely in GUI space, so they need no change.

Two comments describe the old behaviour and have to follow. The note above the flip says y is flipped against a fixed height of 600. The worked example in the band comment says a mouse y of 330 becomes 270, which only holds on a 600-pixel screen. I'll reword the first and make the second state that assumption explicitly. On a 600-pixel window the result is identical to today's, so nothing changes for that configuration.

A test should set a screen height other than 600 and feed a mouse position over each icon. It should check that bonusNameIndex matches the slot. It should also check that positions in the 10-pixel gaps between icons, and outside the 20–70 x range, still leave isShowBonusName false.

@@ -158,15 +158,16 @@
 	
 	public void Update()
 	{
-		// Input.mousePosition counts y from the bottom, while GUI coordinates count from the top,
-		// so y is flipped against a fixed height of 600.
+		// Input.mousePosition counts y from the bottom of the screen, while GUI coordinates count
+		// from the top, so y is flipped against the current screen height.
 		UnityEngine.Vector3 tempVec = UnityEngine.Input.mousePosition;
-		tempVec.y = 600 - tempVec.y;
+		tempVec.y = UnityEngine.Screen.height - tempVec.y;
 		{
 			// The panel group starts at x 10 and its icons at x 10 inside it, so icons span screen
 			// x 20 to 70. The five y bands 200-250, 260-310 and so on match the group's y of 170
-			// plus icon offsets 30, 90, 150, 210 and 270. For example, a bottom-up mouse y of 330
-			// becomes 270 and falls in the second band, selecting the second held bonus.
+			// plus icon offsets 30, 90, 150, 210 and 270. For example, on a screen 600 pixels tall
+			// a bottom-up mouse y of 330 becomes 270 and falls in the second band, selecting the
+			// second held bonus.
 			if (tempVec.x > 20 && tempVec.x < 70)
 			{
 				if (tempVec.y > 200 && tempVec.y < 250)
